A record layout built from column definitions puts non-nullable columns first and nullable ones after, so a field's index often differs from the column's position in the definition. The layout keeps no trace of that reordering, so code holding values in definition order has to repeat the nullability rule to find the right field. Let callers ask a layout which field a given column landed in, and which column a given field came from. Layouts built from parameters should answer too. Positions outside the layout should be rejected clearly, and the supplied columns should be read only once. Offsets, field order and lengths must stay as they are.

The column constructor walks the definitions twice, first taking those where IsNullable is false and then those where it is true, and numbers each field with list.Count as it goes. The result is a deliberate reordering: fixed fields sit at the front with offsets, nullable ones follow, and FirstNullable says where the second group starts. The comment in the constructor spells out the consequence, that FieldIndex follows list order and not column order. What the constructor never does is remember where each column came from.

That matters to anything holding values in definition order, such as a row about to be written or a record being read back. To match a value to its field it has to work out the same partition again, counting the non-nullable columns ahead of it or adding to FirstNullable. That puts a rule owned by this class into other code, and if the ordering ever changes, the copy goes wrong quietly: a value ends up in a neighbouring field. The class that does the shuffling is the one place that knows the answer for free.

Take the example from the comment, columns A nullable, B and C not, and suppose B has length 4 and C has length 2. Today B becomes field 0 at offset 0, C becomes field 1 at offset 4, and A becomes field 2 without an offset. FixedLength ends at 8, since 2 pads to 4, and FirstNullable is 2. A caller with the value for definition position 0 who indexes straight into the fields gets B instead of A, and nothing on the layout says otherwise. With the new code those numbers are all unchanged, but GetFieldIndex(0) answers 2, GetFieldIndex(1) answers 0 and GetFieldIndex(2) answers 1. In the other direction GetSourceOrdinal(0), (1) and (2) answer 1, 2 and 0.

I keep two integer arrays, one per direction, and fill both at the moment a field is numbered. One array would be enough in principle, with the reverse found by searching it, but both lookups are likely to sit inside per-row loops and the cost of the second array is one int per column. Filling them in the same loops that build the fields also means the maps cannot drift from the real order, which a separate calculation afterwards could.

Another option is to search the finished fields for a column by name or by its definition. I prefer positions. They need nothing from IColumnDefinition beyond the IsNullable flag already used here, they raise no question about case or duplicate names, and they are exactly the information the partition destroys. A name lookup could be built on top later if somebody wants one. I also reject keeping fields in definition order and sorting on demand, because FirstNullable and field indexes already carry the present order and other code probably depends on it.

To have definition positions at all I need to index the input, so I copy it into an array first and loop over that by ordinal, skipping the columns that belong to the other group. This has a side benefit. The two Where calls today each enumerate the caller's sequence, so a lazily produced one is generated twice, and if the second run differed a column could be lost or counted in both groups. With one copy both loops see the same columns, and the positions I record refer to one fixed list. For an ordinary list or array the fields come out the same as before. A null sequence still fails with ArgumentNullException, since ToArray checks its source just as Where does.

The parameter constructor does no reordering; every parameter is added to the list in turn. The lookups still have to work there, otherwise a caller would need to know which constructor built the layout. The right mapping is the identity, so I generate the numbers from zero up to the field count and use one array for both directions. Sharing it is safe because it is private and never written after construction.

For bad input I want an ArgumentOutOfRangeException naming the parameter, not a bare index error from a private array. Negative values and anything at or past the count are refused. A layout built from no columns has empty maps, so every position is refused, which is right since there is nothing to point at. Neither lookup returns -1 for a miss: FirstNullable already uses -1 to mean that no column is nullable, and Offset uses it for a nullable field, so a third meaning would invite mistakes.

Nothing existing changes its name or signature. The physical schema code has a member RecordLayout with the value 8; that is only a name shared with this class, as far as I can tell, and it is untouched. The base class may conceivably have a member called GetFieldIndex or GetSourceOrdinal, which would show up as a hiding warning, so that is worth checking at build time.

A test should pin the A, B, C case in both directions, along with the unchanged offsets, FixedLength and FirstNullable. I would add a mix with nullable columns in the middle and check that going to a field and back returns the starting position for every column. All-nullable and all-fixed definitions should both give the identity, as should a parameter layout. Then come the bounds, -1 and the count itself for each lookup, and finally a sequence that counts its enumerations, which should report one.

@@ -2,7 +2,8 @@
  * Builds a record layout straight from column definitions or procedure parameters instead of a
  * serialized header. Each fixed field gets an offset aligned to 4 bytes, and the running total
  * becomes FixedLength; for tables, non-nullable columns come first and nullable ones follow with
- * no offset, FirstNullable marking where they begin.
+ * no offset, FirstNullable marking where they begin. Since that reorders the columns, the layout
+ * also maps each position in the source definition to its field index and back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     {
         private int _nextoffset;
         private readonly TableRecordField[] _fields;
+
+        // Indexed by position in the source definition, gives the field index.
+        private readonly int[] _fieldIndexes;
+
+        // Indexed by field index, gives the position in the source definition.
+        private readonly int[] _sourceOrdinals;
 
         public string Name { get; private set; }
 
@@ -35,26 +42,42 @@
         public RecordLayout(string name, IEnumerable<IColumnDefinition> columns) : this(name)
         {
             TableRecordField field;
-            List<TableRecordField> list = new List<TableRecordField>();
+            // Copied once so that both passes below see the same columns at the same positions.
+            IColumnDefinition[] source = columns.ToArray();
+            List<TableRecordField> list = new List<TableRecordField>(source.Length);
+
+            _fieldIndexes = new int[source.Length];
+            _sourceOrdinals = new int[source.Length];
 
             // FieldIndex follows list order, not column order: for columns A (nullable), B, C the
             // fields are B = 0, C = 1, A = 2, and FirstNullable becomes 2.
-            foreach (var column in columns.Where(c => !c.IsNullable))
+            for (int ordinal = 0; ordinal < source.Length; ordinal++)
             {
-                field = new TableRecordField(list.Count, column);
+                if (source[ordinal].IsNullable)
+                    continue;
+
+                _fieldIndexes[ordinal] = list.Count;
+                _sourceOrdinals[list.Count] = ordinal;
+                field = new TableRecordField(list.Count, source[ordinal]);
 
                 field.Offset = _nextoffset;
                 _nextoffset += PadField(field.Length);
                 list.Add(field);
             }
 
-            foreach (var column in columns.Where(c => c.IsNullable))
+            for (int ordinal = 0; ordinal < source.Length; ordinal++)
             {
+                if (!source[ordinal].IsNullable)
+                    continue;
+
                 if (FirstNullable < 0)
                     FirstNullable = list.Count;
 
+                _fieldIndexes[ordinal] = list.Count;
+                _sourceOrdinals[list.Count] = ordinal;
+
                 // Nullable fields keep Offset -1 and add nothing to FixedLength.
-                field = new TableRecordField(list.Count, column);
+                field = new TableRecordField(list.Count, source[ordinal]);
                 list.Add(field);
             }
 
@@ -76,6 +99,10 @@
             }
 
             _fields = list.ToArray();
+
+            // Parameters are never reordered, so one identity map serves both directions.
+            _fieldIndexes = Enumerable.Range(0, _fields.Length).ToArray();
+            _sourceOrdinals = _fieldIndexes;
         }
 
         /// <summary>
@@ -90,6 +117,29 @@
         }
 
         /// <summary>
+        /// Gives the index of the field built from the column or parameter at the given position
+        /// of the source definition: for columns A (nullable), B, C position 0 gives 2.
+        /// </summary>
+        public int GetFieldIndex(int sourceOrdinal)
+        {
+            if (sourceOrdinal < 0 || sourceOrdinal >= _fieldIndexes.Length)
+                throw new ArgumentOutOfRangeException(nameof(sourceOrdinal));
+
+            return _fieldIndexes[sourceOrdinal];
+        }
+
+        /// <summary>
+        /// Reverse of GetFieldIndex: for columns A (nullable), B, C field 0 gives 1.
+        /// </summary>
+        public int GetSourceOrdinal(int fieldIndex)
+        {
+            if (fieldIndex < 0 || fieldIndex >= _sourceOrdinals.Length)
+                throw new ArgumentOutOfRangeException(nameof(fieldIndex));
+
+            return _sourceOrdinals[fieldIndex];
+        }
+
+        /// <summary>
         /// Rounds up to a multiple of 4: 5 becomes 8, 8 stays 8, 0 stays 0.
         /// </summary>
         private int PadField(int p) => (p + 3) & ~3;
